Message popups always appear the moment they are asked for, even on top of a queued popup the player is still reading. A caller with a message that is not urgent has no way to let it wait.

Let a message popup optionally take its turn in the same queue as the other popups, staying out of the login scene unless the caller allows it there. Asking again under a name that is still waiting should update that message in its place, and removing by name should withdraw a message not yet shown. Messages shown at once must behave as they do today.

The class keeps a queue for popups that must take turns, and its own summary states the rule: one queued popup at a time, and only in a scene where it may show. Message popups are outside that rule. The same summary says they show at once, and the queue is typed as a list of PopupInfo, so a message made of a name, a text and some buttons has no form in which it could wait there.

That is right for a message that answers something the player just did. I know of two such uses in the program, the iOS version choice and the arrow choice in the Valentine event, and both should keep appearing immediately. It is wrong for a notice that can wait, because the notice lands over whatever queued popup is open. The only remedy today is for the caller to guess when the screen is free, which is exactly what this manager exists to decide.

The cheapest idea is a separate list for waiting messages. I reject it because two lists have no common order: I would need an extra rule for who goes first, and a message queued before an activity popup could end up behind it or the reverse. One list gives first come, first served among entries allowed in the current scene, which is what queue.Find(CanShow) already does.

Another idea is to wrap a message in a PopupInfo. That type belongs to the rest of the program and is built around a popup type that picks a loader, so a message would need a new type value and several extra fields there. Instead I make the queue hold a small private entry, QueuedPopup, which carries either a PopupInfo or the data of a message. A null info marks a message. A queued PopupInfo can never be null, since Add reads info.isQueue first and would already have failed on one.

The immediate path stays as it is, and waiting gets its own public method, QueueMessage. An extra flag on ShowMessage would be awkward: it ends by returning the popup object, and a waiting message has no object to return yet. QueueMessage therefore returns nothing, and the name is the handle the caller keeps.

Update has to treat the two sorts of entry differently once one is picked. A PopupInfo is recorded in loading and handed to Load, as now, because its view probably arrives later through the loader. A message needs no loader: ShowMessage builds it on the spot and returns it, so I assign the result straight to current and never touch loading. The early return ahead of the look-up, together with those two fields, is what keeps the turn-taking, so a message in current should hold back the next entry exactly as an activity popup does.

Take an activity popup on screen and a notice named "Notice" asked for at that moment. Under the present code the only route is ShowMessage, so the notice is drawn over the activity popup at once. With QueueMessage("Notice", "Event ends soon") the entry goes to the end of the list. When the activity popup is gone, a later Update finds it, takes it off the list and builds it through ShowMessage, so its look and its buttons are those of any other message popup.

The scene rule needs care. CanShow reads showInLogin from the PopupInfo when the entry is examined, not when it is queued. I keep that by reading popup.info.showInLogin live for those entries rather than copying the value in Add, so a flag altered while waiting still counts. Messages carry their own showInLogin, false by default. In "Login" a default message is passed over and stays in the list, while one queued with true is picked there; in any other scene both qualify. Entries behind a passed-over one can still go first, as they can today.

Names need a rule as well, since a message can now be asked for several times before anyone sees it. A notice repeated while a long popup is open would otherwise come up again and again afterwards. I let at most one message wait per name: with "Notice" saying "A" and an activity popup behind it, a second call with "B" leaves the same two entries in the same order, the first now saying "B". The whole entry is replaced, including its callback, title, buttons and login flag, so the older callback is never called. That is a visible choice, and the method's summary says so. Once the first message is on screen it no longer waits, and a further call queues a fresh one.

Remove by name is the other half. At present it looks for a child with that name and, when there is none, does nothing. For a waiting message that would be a trap: the caller closes it, nothing happens, and it pops up later anyway. So when no child is found I look for a waiting message of that name and take it out of the list. When a child is found it is destroyed as before and the queue is left alone, so one call still removes one popup. Waiting PopupInfo entries are never withdrawn this way, because the search only accepts entries whose info is null.

Both the replacement and the withdrawal need the same search, so it lives in one helper, FindWaitingMessage, which returns an index. The index suits both uses, overwriting in place and RemoveAt. The list is short and is searched by name only on these calls, so a dictionary beside it would only be one more thing to keep in step.

One consequence deserves a sentence in the documentation. A queued message with no buttons has nothing on it for the player to press, so it occupies the turn until someone removes it by name. I do not forbid it, since a caller may well want a notice it closes itself, but the summary states that a queued message holds back the next popup until it is closed. The class summary also stops being true when it says message popups simply show at once, so it has to name both ways.

A test should pin down the order first: a PopupInfo and a message queued in turn come up in that order, never together. Then a default message stays hidden in "Login" and appears after leaving it, while one with showInLogin set appears there. Queuing one name twice shows a single popup with the second text, in the first one's place. Removing a waiting name means it never appears, and removing a name that is on screen leaves a waiting message of that name in the queue. Finally, ShowMessage still returns its popup immediately while a queued popup is open.

@@ -6,11 +6,26 @@
 /// <summary>
 /// Shows the popups as children of its own object. A queued PopupInfo waits its turn: one queued
 /// popup at a time, and only in a scene it may show in; then the loader of its type makes its view.
-/// Message popups (a Text and buttons) show at once.
+/// Message popups (a Text and buttons) show at once with ShowMessage, or wait in the same queue
+/// with QueueMessage.
 /// </summary>
 public class PopupsManager : MonoBehaviorSingleton<PopupsManager>
 {
-    private List<PopupInfo> queue = new List<PopupInfo>();
+    /// <summary>
+    /// A popup that waits its turn: a PopupInfo for its loader, or a message popup when info is null.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public PopupInfo info;
+        public string name;
+        public string message;
+        public bool showInLogin;
+        public string title;
+        public Action<ButtonIndex> onButton;
+        public KeyValuePair<ButtonIndex, string>[] buttons;
+    }
+
+    private List<QueuedPopup> queue = new List<QueuedPopup>();
     private PopupInfo loading;
     private GameObject current;
 
@@ -22,7 +37,7 @@
     {
         if (info.isQueue)
         {
-            queue.Add(info);
+            queue.Add(new QueuedPopup { info = info });
         }
         else
         {
@@ -30,9 +45,10 @@
         }
     }
 
-    private static bool CanShow(PopupInfo info)
-    {
-        return info.showInLogin || MonoBehaviorSingleton<SceneLoaderManager>.Instance.currentSceneName != "Login";
+    private static bool CanShow(QueuedPopup popup)
+    {
+        bool showInLogin = popup.info != null ? popup.info.showInLogin : popup.showInLogin;
+        return showInLogin || MonoBehaviorSingleton<SceneLoaderManager>.Instance.currentSceneName != "Login";
     }
 
     private void Load(PopupInfo info)
@@ -57,12 +73,20 @@
         {
             return;
         }
-        PopupInfo next = queue.Find(CanShow);
-        if (next != null)
-        {
-            queue.Remove(next);
-            loading = next;
-            Load(next);
+        QueuedPopup next = queue.Find(CanShow);
+        if (next == null)
+        {
+            return;
+        }
+        queue.Remove(next);
+        if (next.info != null)
+        {
+            loading = next.info;
+            Load(next.info);
+        }
+        else
+        {
+            current = ShowMessage(next.name, next.message, next.title, next.onButton, next.buttons);
         }
     }
 
@@ -96,12 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup of that name; when none is on screen, withdraws the message popup that
+    /// still waits under it.
+    /// </summary>
     public void Remove(string name)
     {
         Transform popup = transform.Find(name);
         if (popup != null)
         {
             DestroyImmediate(popup.gameObject);
+            return;
+        }
+        int waiting = FindWaitingMessage(name);
+        if (waiting >= 0)
+        {
+            queue.RemoveAt(waiting);
         }
     }
 
@@ -134,6 +168,39 @@
         return popup;
     }
 
+    /// <summary>
+    /// A message popup like the one of ShowMessage, but it waits its turn among the queued popups,
+    /// and shows in the login scene only with showInLogin. It holds back the next queued popup
+    /// until it is closed. A message still waiting under the same name is replaced as a whole,
+    /// its onButton too, and the new one takes its place in the queue.
+    /// </summary>
+    public void QueueMessage(string name, string message, bool showInLogin = false, string title = null, Action<ButtonIndex> onButton = null, params KeyValuePair<ButtonIndex, string>[] buttons)
+    {
+        QueuedPopup popup = new QueuedPopup
+        {
+            name = name,
+            message = message,
+            showInLogin = showInLogin,
+            title = title,
+            onButton = onButton,
+            buttons = buttons
+        };
+        int waiting = FindWaitingMessage(name);
+        if (waiting >= 0)
+        {
+            queue[waiting] = popup;
+        }
+        else
+        {
+            queue.Add(popup);
+        }
+    }
+
+    private int FindWaitingMessage(string name)
+    {
+        return queue.FindIndex(queued => queued.info == null && queued.name == name);
+    }
+
     private static Text AddText(GameObject parent, string name, string text)
     {
         GameObject go = new GameObject(name);
